The type "24" line has fixed positions, but its whole-number fields (equipment number, Z-reduction counter, restart counter, start and end numbers) are sent to formatting without checking that the value fits. An equipment number of 1234 in a three-character field cannot come out right, and nothing in the record reports it. Producing the line should instead fail with an InvalidOperationException that states the field, its value and the allowed size, so that a wrong accounting record is not written unnoticed. Values that fit must give the same line as today, and the decimal amounts stay as they are.

ObterLinha joins "24" and the fields in a fixed order, so a reader of the line finds each field only by its position. The five whole-number fields go straight to Formatos.FormatarNumerico with a size: 3 for NumeroEquipamento and ContadorReinicioOperacao, 6 for ContadorReducaoZ, NumeroInicial and NumeroFinal. Nothing in that expression compares the value with the size. The properties are plain numbers that can hold far more than three or six digits, so the mismatch is possible for any of the five.

Take NumeroEquipamento at 1234. The present expression passes 1234 with 3 and appends whatever comes back. If the formatter only pads, the field takes four characters and the serial number and everything after it move one place to the right. If it cuts, the line names another piece of equipment, such as 123 or 234. I still have to check which of these Formatos does, but neither result is a correct record. If it turns out to throw by itself, the gain is mainly an error that names the field.

The new behaviour is to refuse such a value while the line is being built. With 1234, ObterLinha throws an InvalidOperationException whose text says that the value 1234 of NumeroEquipamento exceeds the limit of 3 characters. With 12, the check passes and the same FormatarNumerico call runs with 12, 3, true and a space, so that field comes out as it does now. Likewise NumeroInicial at 999999 passes and 1234567 is refused, because its seven digits do not fit in 6.

I put the check in ObterLinha's own path and not where the values are assigned. The sizes are a property of the line layout and stand in this expression, and a record that is only filled and read never needs them. It also lets each size be written once: a small private method takes the value, the size and the field name, checks, and then formats with that same size. Checks placed elsewhere would repeat the 3 and the 6 and could drift away from the layout. Since the object's state is what prevents the line, InvalidOperationException fits better than an argument exception.

Cutting the number myself, or keeping its last digits, would be quieter but worse. It would turn a visible problem into a plausible wrong number in an accounting file, and there is no way to tell from the line that it happened. The message uses nameof for the field, so it follows the property if that is ever renamed.

Two details need care. Some of these fields are int and others are long, and Formatos may have separate overloads for them, so I keep an int and a long version of the formatting method, each of which passes its own type on. The check itself takes a long, which holds both. I compare the length of the number as text with the size, so a minus sign counts as a character: -12 still goes through for a size of 3, while -123 does not. I am not deciding here whether negative numbers make sense, only whether they fit.

The decimal amounts, such as VendaBruta with 2 and 16 or ValorAVista with 2 and 12, use a different argument shape. Whether that last number includes the decimals or the separator depends on Formatos, so a limit guessed here could reject valid amounts. I leave them alone. The callers that chain from Registro24.Criar() compile and fill the record as before; what changes is that code asking for the line may now get an exception, and whoever writes the file probably lets it stop the export. That is the intent, but it is worth confirming.

A test should pin the boundaries for all five fields: 999 accepted and 1000 refused for the size 3 fields, 999999 accepted and 1000000 refused for the size 6 fields, with the field name, value and size in the message. It should also compare the whole line for a record with ordinary values against today's output, and check that a record with its numbers at zero still produces its line.

@@ -7,6 +7,7 @@
  * values. ObterLinha formats them in a fixed order, with one Formatos overload for integer fields
  * and another for decimal amounts.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -262,15 +263,16 @@
 		/// numbers). VendaBruta and ValorTotalFinalDia pass 16 as the third argument, the six
 		/// amounts between them and NumeroInicial plus ValorAVista pass 12, and the nine amounts
 		/// from Acrescimos to Iof pass 8. The line ends with FormatarAlfanumerico on an empty
-		/// string with 2.
+		/// string with 2. An integer field that does not fit in its 3 or 6 characters raises an
+		/// InvalidOperationException, since the fields are found by position only.
 		/// </summary>
 		public string ObterLinha() => string.Empty
 			+ Tipo
-			+ Formatos.FormatarNumerico(NumeroEquipamento, 3, true, ' ')
+			+ FormatarInteiro(NumeroEquipamento, 3, nameof(NumeroEquipamento))
 			+ Formatos.FormatarAlfanumerico(NumeroSerie, 20, true, ' ')
-			+ Formatos.FormatarNumerico(ContadorReducaoZ, 6, true, ' ')
+			+ FormatarInteiro(ContadorReducaoZ, 6, nameof(ContadorReducaoZ))
 			+ Formatos.FormatarNumerico(VendaBruta, 2, 16)
-			+ Formatos.FormatarNumerico(ContadorReinicioOperacao, 3, true, ' ')
+			+ FormatarInteiro(ContadorReinicioOperacao, 3, nameof(ContadorReinicioOperacao))
 			+ Formatos.FormatarNumerico(ValorTotalFinalDia, 2, 16)
 			+ Formatos.FormatarNumerico(OperacoesSubstituicaoTributaria, 2, 12)
 			+ Formatos.FormatarNumerico(OperacoesIsentas, 2, 12)
@@ -278,8 +280,8 @@
 			+ Formatos.FormatarNumerico(Cancelamentos, 2, 12)
 			+ Formatos.FormatarNumerico(Descontos, 2, 12)
 			+ Formatos.FormatarNumerico(Issqn, 2, 12)
-			+ Formatos.FormatarNumerico(NumeroInicial, 6, true, ' ')
-			+ Formatos.FormatarNumerico(NumeroFinal, 6, true, ' ')
+			+ FormatarInteiro(NumeroInicial, 6, nameof(NumeroInicial))
+			+ FormatarInteiro(NumeroFinal, 6, nameof(NumeroFinal))
 			+ Formatos.FormatarNumerico(ValorAVista, 2, 12)
 			+ Formatos.FormatarAlfanumerico(ModeloEquipamento, 20, true, ' ')
 			+ Formatos.FormatarNumerico(Acrescimos, 2, 8)
@@ -292,5 +294,30 @@
 			+ Formatos.FormatarNumerico(AcrescimosNaoFiscais, 2, 8)
 			+ Formatos.FormatarNumerico(Iof, 2, 8)
 			+ Formatos.FormatarAlfanumerico(string.Empty, 2, true, ' ');
+
+		/// <summary>
+		/// Checks that the value fits in the field and formats it with that same size. The int and
+		/// long versions are separate so that each passes its own type on to Formatos.
+		/// </summary>
+		private string FormatarInteiro(int valor, int tamanho, string campo)
+		{
+			GarantirTamanho(valor, tamanho, campo);
+			return Formatos.FormatarNumerico(valor, tamanho, true, ' ');
+		}
+
+		private string FormatarInteiro(long valor, int tamanho, string campo)
+		{
+			GarantirTamanho(valor, tamanho, campo);
+			return Formatos.FormatarNumerico(valor, tamanho, true, ' ');
+		}
+
+		/// <summary>
+		/// Compares the number as text with the field size, so a minus sign counts as a character.
+		/// </summary>
+		private void GarantirTamanho(long valor, int tamanho, string campo)
+		{
+			if (valor.ToString().Length > tamanho)
+				throw new InvalidOperationException($"Registro {Tipo}: o valor {valor} de {campo} excede o limite de {tamanho} caracteres.");
+		}
 	}
 }
